A codec string can end in codec-specific properties, but only those written as name=value survive parsing. A property given by name alone, such as useinbandfec in "opus 48000Hz 20ms 2Ch useinbandfec&maxplaybackrate=16000", is silently dropped, so code holding the parsed codec cannot tell that the option was present. Please keep these bare names, in the order given and once each, ignoring surrounding whitespace, and let callers list them and ask whether a particular one is set. The name=value properties must come out exactly as today, and strings that parse now must go on parsing.

The text after the channel count ends up in the fifth group of PATTERN, and TryParse hands that group to ParseParameters and nothing else. There each token is searched for an equals sign, and only a position above zero leads to an entry. A token without the sign gives -1 and fails that test. The comment above the test says outright that such tokens are skipped. TryParse still returns true, so the caller gets a codec that looks complete and has quietly lost something.

That matters because a bare name is a normal way to state an on/off option. Take "opus 48000Hz 20ms 2Ch useinbandfec&maxplaybackrate=16000". The fifth group is "useinbandfec&maxplaybackrate=16000". The first token has no equals sign and vanishes; the second has it at index 15 and becomes maxplaybackrate with the value 16000. The resulting Parameters holds one entry, exactly as if the first token had never been sent. How often the phone side sends bare names I can only guess, but PATTERN plainly accepts them.

The obvious small step is to put the bare name into Parameters with an empty value. I decide against it for two reasons. First, "a=" already yields an entry a with an empty string, so "a" and "a=" would become indistinguishable. Second, a duplicate name makes Add throw, so a string like "a&a=1", which parses today with a set to 1, would start to fail. It would also put new keys in front of anyone who enumerates Parameters. The request is for existing results to stay as they are, so the bare names need a place of their own.

So the codec gets a separate read-only list, Flags, next to the other public readonly fields, and a HasFlag method for the common question. A list rather than a set keeps the order in which the names arrive, which is useful when somebody displays them. The lists will be a handful of entries at most, so a plain loop in HasFlag is enough. The comparison is exact and case-sensitive, and an empty or null name goes through the same Constraints.NotNullOrEmpty check that the constructor applies to the codec name.

The constructor is internal, so other code in the assembly may well call it with its five arguments. I keep that signature and let it forward to a six-argument one with an empty list. That way Flags is never null, whichever way a codec is built, and HasFlag needs no special case. The new argument gets the same not-null check as parameters. A single shared empty array, ms_NoFlags, serves both the short constructor and strings that carry no trailing properties.

I collect the names in their own function, ParseFlags, instead of threading a second output through ParseParameters. It splits the same text a second time, which costs little for strings this short, and it leaves the logic that builds Parameters alone. ParseParameters is still evaluated first in the constructor call, so a repeated name=value pair throws just as it does now. Only its comment has to change, since tokens without an equals sign are no longer simply lost.

Whitespace needs care. PATTERN swallows one optional space after "Ch" and captures whatever follows. With two trailing spaces after "PCMU 8000Hz 20ms 1Ch", the group is a single space, which would turn into a nonsense flag if taken literally. ParseFlags therefore trims each token and ignores what is then empty, and that also covers a doubled or trailing ampersand. The values in Parameters are not trimmed today, and I leave that alone.

Repeats and malformed tokens are the other cases. For "opus 48000Hz 20ms 2Ch a=1&&usedtx&=x&usedtx " with its final space, the present code gives Parameters with a set to 1 and drops the rest. With the new code Parameters is the same and Flags holds usedtx once: the empty token is ignored, "=x" contains an equals sign and so is still dropped, and the second usedtx matches the first after trimming. A repeated flag says nothing new, so throwing for it would only make strings fail that parse today.

One consequence is worth accepting knowingly. PATTERN is loose about the tail, so free text such as "foo bar" after the channel count becomes a single flag named "foo bar". That text is already accepted and discarded today, and narrowing the pattern could reject strings that currently parse. WPObject goes through TryParse with a string and an out codec, and that call keeps its shape and its outcome, with the codec merely carrying more.

Tests should pin down the opus string above, checking that Parameters has exactly one entry, that Flags has exactly one, and that HasFlag is true for useinbandfec and false for maxplaybackrate and for UseInbandFec. Further cases are two flags keeping their order, a repeated flag appearing once, trailing spaces giving an empty Flags, "a&a=1" filling both collections without an exception, and a codec built through the five-argument constructor having an empty, non-null Flags.

@@ -16,6 +16,11 @@
 		public readonly int Channels;
 
 		/// <summary>
+		/// <para>Codec specific properties provided by name alone, without a value, in the order given.</para>
+		/// </summary>
+		public readonly IReadOnlyList<string> Flags;
+
+		/// <summary>
 		/// <para>The sample frequency, in Hertz (Hz).</para>
 		/// </summary>
 		public readonly int Frequency;
@@ -35,15 +40,36 @@
 		/// </summary>
 		public readonly int Timing;
 
-		internal SPCodec(string name, int frequency, int timing, int channels, IReadOnlyDictionary<string, string> parameters) {
+		internal SPCodec(string name, int frequency, int timing, int channels, IReadOnlyDictionary<string, string> parameters)
+			: this(name, frequency, timing, channels, parameters, ms_NoFlags) {
+		}
+
+		internal SPCodec(string name, int frequency, int timing, int channels, IReadOnlyDictionary<string, string> parameters, IReadOnlyList<string> flags) {
 			Constraints.NotNullOrEmpty(name, "name");
 			Constraints.NotNull(parameters, "parameters");
+			Constraints.NotNull(flags, "flags");
 
 			Name = name;
 			Frequency = frequency;
 			Timing = timing;
 			Channels = channels;
 			Parameters = parameters;
+			Flags = flags;
+		}
+
+		/// <summary>
+		/// <para>Determines whether a codec specific property was provided by name alone, without a value.</para>
+		/// </summary>
+		/// <param name="flag">The name to look for. The comparison is case-sensitive.</param>
+		/// <returns><c>true</c> - <paramref name="flag"/> is one of <see cref="Flags"/>, otherwise <c>false</c>.</returns>
+		public bool HasFlag(string flag) {
+			Constraints.NotNullOrEmpty(flag, "flag");
+
+			for (int i = 0, ic = Flags.Count; i < ic; i++) {
+				if (Flags[i] == flag) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -65,7 +91,7 @@
 			var match = ms_Regex.Match(value);
 			if (match.Success) {
 				// Digit groups too large for an int make int.Parse throw, not return false.
-				codec = new SPCodec(match.Groups[1].Value, int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value), int.Parse(match.Groups[4].Value), ParseParameters(match.Groups[5].Value));
+				codec = new SPCodec(match.Groups[1].Value, int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value), int.Parse(match.Groups[4].Value), ParseParameters(match.Groups[5].Value), ParseFlags(match.Groups[5].Value));
 
 				return true;
 			}
@@ -89,8 +115,8 @@
 			for (int i = 0, ic = tokens.Length; i < ic; i++) {
 				var token = tokens[i];
 				var pos = token.IndexOf('=');
-				// Tokens with no '=' or with '=' first are skipped; a duplicate name makes Add
-				// throw.
+				// Tokens with no '=' are left to ParseFlags and those with '=' first are skipped; a
+				// duplicate name makes Add throw.
 				if (pos > 0) {
 					var name = token.Substring(0, pos);
 					var val = token.Substring(pos + 1);
@@ -99,6 +125,26 @@
 			}
 
 			return parameters;
+		}
+
+		private static IReadOnlyList<string> ParseFlags(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return ms_NoFlags;
+			}
+
+			var flags = new List<string>();
+
+			var tokens = value.Split('&');
+			for (int i = 0, ic = tokens.Length; i < ic; i++) {
+				// Trimmed so that trailing whitespace neither becomes a flag nor part of one.
+				var token = tokens[i].Trim();
+				// Tokens with '=' belong to ParseParameters; a repeated flag is kept once.
+				if (token.Length > 0 && token.IndexOf('=') < 0 && !flags.Contains(token)) {
+					flags.Add(token);
+				}
+			}
+
+			return flags;
 		}
 
 		int IComparable.CompareTo(object obj) {
@@ -161,5 +207,7 @@
 		private const string PATTERN = @"^([\w-]+) (\d+)Hz (\d+)ms (\d+)Ch ?([^$]*)";
 
 		private static readonly Regex ms_Regex = new Regex(PATTERN);
+
+		private static readonly string[] ms_NoFlags = new string[0];
 	}
 }
